The Tools menu fallback for the BizCard commands is unreliable. If the icon file for a toolbar button is missing, or the ACT install path is empty, the error escapes the logon handler. The second command is then never registered, and the menu entry is left pointing at only half the setup. The "keep the menu entries" decision also carries over from one logon to the next. Menu entries kept after a failed toolbar add outlive logoff, even though their commands are revoked. Each logon should decide the fallback on its own, and logoff should clean up whatever that logon left behind.

Today AddMenuItem reads InstallPath, adds a trailing backslash and picks an icon file. It then creates the System.Drawing.Icon before entering the try block that adds the toolbar button. Only an exception from the toolbar code clears g_DelMenu. A missing or unreadable icon file throws from the Icon constructor and leaves AddMenuItem altogether. So does an empty InstallPath, since Substring(-1, 1) throws. By that point the command is already registered and the menu entry already added. The exception then leaves AfterLogon too.

Take the first call, for "BizCard", with a missing SmBizcard.ico. The Test command is registered and its menu entry added, then the exception escapes. The call for "BizCard Setting" never runs, so SetDlg is never registered and no BCRSet button exists. BeforeDatabaseLock is never subscribed. The removal block at the end of AfterLogon is skipped. The result is one menu entry, no buttons and half the plugin. The intended design, stated in the catch comment, is that a failed toolbar add leaves the menu entries as the way to reach the command. A failed icon load is as much a failed toolbar add as a failed ControlCollection.Add, so it belongs inside the same try.

I will read InstallPath and close the key first. Then the trailing-separator logic, the icon choice, the icon load and the toolbar add all go into the try. The existing catch stays as it is and records the failure in g_DelMenu. With an empty InstallPath, Substring(-1, 1) still throws, but now it is caught. AddMenuItem returns normally, and AfterLogon goes on to the second command and the database-lock subscription. With "C:\ACT" the path still becomes "C:\ACT\" and the icon is still "C:\ACT\SmBizcard.ico", so the normal case is unchanged. The comment saying the icon load escapes AddMenuItem becomes false and is replaced.

I could wrap the whole body of AfterLogon in its own try instead. That would swallow failures from RegisterCommand and the menu lookup as well. It would still stop at the first failing command and skip the second. Catching only inside the toolbar portion keeps the two commands independent, which is what the shared flag already assumes.

The second problem is g_DelMenu itself. It is initialised to true once per plugin instance and never set back. Take a first logon where a toolbar add fails: the flag goes false and both menu entries stay. On a later logon both buttons may be added fine. AddMenuItem still removes and re-adds the menu entries, but the flag is still false, so AfterLogon keeps them next to the buttons. The flag describes one logon's outcome, so AfterLogon should set it back to true before the two AddMenuItem calls. The field's comment says nothing resets it, so that comment needs rewording as well.

AddMenuItem also returns early when SOFTWARE\ACT\Install is missing. In that case no menu entry is added, and because the early return happens before the toolbar try, g_DelMenu stays true. AfterLogon then calls RemoveMenuItem on a URN that is not in the menu. RemoveMenuItem looks the URN up, gets null and passes it to RemoveSubItem, which probably fails or at best does nothing. MenuItemExists already treats a null lookup as "no such entry". I will check it before each removal in AfterLogon, so only entries that are really there get removed.

Logoff has the mirror problem. BeforeLogoff revokes both commands and removes the toolbar buttons. Its comment admits that kept menu entries are not removed, so they stay in the Tools menu bound to revoked commands. I will remove any entry that still exists after the toolbar cleanup, using the same MenuItemExists check. AddMenuItem's remove-before-add still covers the next logon. Together with the per-logon reset, this means every logon starts clean.

RemoveToolBarItem has the same null issue from the other side. When a toolbar add failed, or AddMenuItem returned early, the button lookup finds nothing and ControlCollection.Remove gets null. If that throws, BeforeLogoff stops after the first URN. The second command is then never revoked and my new menu cleanup never runs. Skipping Remove when the lookup is null keeps logoff going. RevokeCommand still runs first, as the existing comment says.

What a caller notices is this. AfterLogon no longer throws when an icon file is missing or InstallPath is empty. Instead both commands are registered and both menu entries stay. A successful logon after a failed one leaves only the buttons. After logoff, no BizCard entries remain in the Tools menu. The usage sites that only construct the plugin and call OnLoad are unaffected, because OnLoad does not change.

Tests should pin these cases down. With a missing SmBizcard.ico, both commands are registered and both menu entries remain. A logon with a failing toolbar followed by a logon with a working toolbar leaves no menu entries. A logoff after a failed toolbar add leaves neither menu entries nor an exception. A missing ACT Install key leads to a logon and logoff that do not throw. The normal path, with both buttons present and no menu entries, should stay as it is today.

@@ -114,8 +114,8 @@
         );
 
     /// <summary>
-    /// Starts true and is shared by both AddMenuItem calls. Any failed toolbar add sets it false,
-    /// and nothing resets it afterwards.
+    /// Shared by both AddMenuItem calls of one logon. AfterLogon sets it back to true before the
+    /// calls, and any failed toolbar add, including a failure to load its icon, sets it false.
     /// </summary>
     bool g_DelMenu = true;
     public void OnLoad(ActApplication APP)
@@ -138,6 +138,8 @@
 
     private void AfterLogon(object Sender, EventArgs e)
     {
+        // The outcome of an earlier logon must not decide this one, so the flag starts over.
+        g_DelMenu = true;
         // Each call registers the command under its URN, adds a Tools submenu entry and tries to
         // add a toolbar button with an icon.
         this.AddMenuItem("act-ui://com.act/application/menu/tools/Test", "BizCard", Acquire);
@@ -146,20 +148,27 @@
         this.ActApp.ActFramework.Database.BeforeDatabaseLock += new Act.Framework.Database.DatabaseLockHandler(this.BeforeDatabaseLock);
 
         // If both toolbar buttons were added, the menu entries are removed again and only the
-        // buttons remain. If either add threw, both menu entries are kept.
+        // buttons remain. If either add failed, both menu entries are kept. An entry that was
+        // never added, because AddMenuItem returned early, is skipped.
         if (g_DelMenu)
         {
-            this.RemoveMenuItem("act-ui://com.act/application/menu/tools/Test");
-            this.RemoveMenuItem("act-ui://com.act/application/menu/tools/Test1");
+            if (MenuItemExists("act-ui://com.act/application/menu/tools/Test"))
+                this.RemoveMenuItem("act-ui://com.act/application/menu/tools/Test");
+            if (MenuItemExists("act-ui://com.act/application/menu/tools/Test1"))
+                this.RemoveMenuItem("act-ui://com.act/application/menu/tools/Test1");
         }
     }
 
     private void BeforeLogoff(object Sender, EventArgs e)
     {
-        // Revokes both commands and removes the toolbar buttons; menu entries still present are
-        // not removed here.
+        // Revokes both commands and removes the toolbar buttons. Menu entries kept because a
+        // toolbar add failed are removed as well, so no entry outlives its revoked command.
         this.RemoveToolBarItem("act-ui://com.act/application/menu/tools/Test");
         this.RemoveToolBarItem("act-ui://com.act/application/menu/tools/Test1");
+        if (MenuItemExists("act-ui://com.act/application/menu/tools/Test"))
+            this.RemoveMenuItem("act-ui://com.act/application/menu/tools/Test");
+        if (MenuItemExists("act-ui://com.act/application/menu/tools/Test1"))
+            this.RemoveMenuItem("act-ui://com.act/application/menu/tools/Test1");
     }
 
     public void BeforeDatabaseLock(object obj,Act.Framework.Database.DatabaseLockInformation LockInfo)
@@ -187,27 +196,28 @@
         // ".../menu/tools".
         this.ActApp.Explorer.CommandBarCollection["Connected Menus"].ControlCollection[GetParentControlURN(urn)].AddSubItem(menuItem);          
         string path = (string)rk.GetValue("InstallPath");
-        int pathLen = path.Length;
-        // Ensures a trailing backslash: "C:\ACT" becomes "C:\ACT\". An empty InstallPath makes
-        // Substring(-1, 1) throw, and a missing value makes path null, so Length throws.
-        string PATH_SEP = path.Substring(pathLen - 1, 1);
-        if (!PATH_SEP.Equals("\\"))
-            path = path + '\\';
-        System.String iconFile;
-        if (MenuText == "BizCard")
-        {
-            iconFile = path + "SmBizcard.ico";
-        }
-        else
-        {
-            iconFile = path + "BCRSet.ico";
-        }
         rk.Close();
-        // The icon is loaded outside the try, so a missing or unreadable icon file escapes
-        // AddMenuItem instead of clearing g_DelMenu.
-        System.Drawing.Icon Icon1 = new System.Drawing.Icon(iconFile);
+        // Everything the toolbar button needs, from the install path to the icon, is prepared
+        // inside the try, so a bad InstallPath or a missing or unreadable icon file counts as a
+        // failed toolbar add and clears g_DelMenu instead of escaping AddMenuItem.
         try
         {
+            int pathLen = path.Length;
+            // Ensures a trailing backslash: "C:\ACT" becomes "C:\ACT\". An empty InstallPath makes
+            // Substring(-1, 1) throw, and a missing value makes path null, so Length throws.
+            string PATH_SEP = path.Substring(pathLen - 1, 1);
+            if (!PATH_SEP.Equals("\\"))
+                path = path + '\\';
+            System.String iconFile;
+            if (MenuText == "BizCard")
+            {
+                iconFile = path + "SmBizcard.ico";
+            }
+            else
+            {
+                iconFile = path + "BCRSet.ico";
+            }
+            System.Drawing.Icon Icon1 = new System.Drawing.Icon(iconFile);
             CommandBar ToolBar = this.ActApp.Explorer.CommandBarCollection["Contact Detail Toolbar"];
             CommandBarButton ToolBarBut1 = new CommandBarButton(MenuText, MenuText, null, urn, Icon1);
             ToolBar.ControlCollection.Add(ToolBarBut1);
@@ -250,7 +260,10 @@
         this.ActApp.RevokeCommand(urn);
         
         CommandBarControl obj = this.ActApp.Explorer.CommandBarCollection["Contact Detail Toolbar"].ControlCollection[urn];
-        this.ActApp.Explorer.CommandBarCollection["Contact Detail Toolbar"].ControlCollection.Remove(obj);
+        // A button whose add failed is not there to remove; skipping it lets logoff go on with
+        // the other command.
+        if (obj != null)
+            this.ActApp.Explorer.CommandBarCollection["Contact Detail Toolbar"].ControlCollection.Remove(obj);
     }
 
     private void Acquire(string sDummy)
